The download list shows how much has arrived and how fast, but not how long is left, so users must divide the missing bytes by a jumping speed themselves. Each running download should offer an estimated time remaining, both as a value and as short text such as 0:42 or 1:15:00. It should not leap with every speed reading, and bindings should refresh with each update and on cancellation. It should be empty when the download has ended or stalled, when the total is unknown, or when the estimate reaches a day. Existing texts stay unchanged.

The class wraps a CefSharp download item for display, and its rate text is the item's CurrentSpeed run through the byte formatter with "/s" appended. That answers how fast the transfer is, not when it is over. The wrapped item already carries everything an estimate needs: total bytes, received bytes and current speed. So the gap is purely one of presentation, and it belongs in this wrapper beside the other derived properties, not in each view that binds to it.

The plain approach is to divide the missing bytes by CurrentSpeed on every read, which would match how the other texts are computed. I don't want that, because a network speed reading can vary a lot between updates and the quotient varies with it. A countdown that goes from thirty seconds to ten and back is worse than none. The estimate needs a little memory across updates, and the change callback for DownloadItem is the natural place to feed it, since it receives both the old and the new item.

For the memory I choose an exponential moving average with a weight of 0.25 for the newest reading. It needs a single double field, no list of samples and no clock. Averaging over the whole transfer from a start time is the other option, but it reacts too slowly when a connection really does change pace. The weight is a judgement rather than a measured optimum, so it sits in a named constant with a comment on what a lower value does.

Take a download of 50,000,000 bytes with 20,000,000 received, where the first reading is 1,000,000 bytes per second and the next is 3,000,000. Today the view gets only a rate text for each reading and nothing about time. With the average, the first reading is taken as it is and the second moves the average to 1,500,000. If 20,000,000 bytes have been received at that second update, 30,000,000 are left, which gives 20 seconds and the text "0:20". Dividing by the raw speed would claim 10 seconds.

A longer case checks the other format. With 5,000,000,000 bytes in total, 500,000,000 received and a steady 1,000,000 bytes per second, 4,500,000,000 bytes are left, so the estimate is 4,500 seconds and the text is "1:15:00". Below one hour the text has minutes and seconds only, and from one hour upwards it gains the hours part. Digits and colons need no new localized string, which matters because the status texts go through LocalizedStrings keys and I can't supply a translated key from here.

I expose two properties instead of one. TimeRemaining is a nullable TimeSpan, so a list can sort or compare on it, and TimeRemainingText is what a column shows. Sorting on the text would go wrong, as "10:00" comes before "9:00" when compared as strings. The text property only formats the value, so the two cannot disagree about when an estimate exists: null on one side is an empty string on the other.

Several situations have no honest answer. A completed or cancelled download has nothing left to wait for, which is the very condition DownloadRate already uses to go blank. I move that condition into a small private property, HasEnded, and let both use it, so rate and estimate disappear together. DownloadRate returns exactly what it does now, because the expression behind the name is the same.

An unknown total is the next one. I test whether TotalBytes minus ReceivedBytes is zero or less. That covers a total reported as zero or as a negative number, and also a server that announced too small a size, where the received count has already passed the total. Testing PercentComplete instead would tie the estimate to a property that can be written through this wrapper, and I would then have to raise further notifications from its setter. The byte counts are the better source.

A stalled transfer needs care in two places. While CurrentSpeed is zero the estimate is null, since any number would be a guess about when data resumes. The average itself skips such readings. If zeros were blended in, every stalled update would shrink the average by a quarter, and after resuming the estimate would start out far too long. With skipping, it picks up from the last known pace.

The average must also not leak from one download into another. The wrapper's DownloadItem can be set to anything, so when the old item is missing, the new one is null, or their Id values differ, the average goes back to zero and the next positive reading seeds it. CefSharp probably hands out a fresh item object for each progress update of the same download, which is why I compare Id and not the reference. Comparing references would reset the average each time and undo the smoothing.

Very slow transfers give absurd figures. At 1,000,000 bytes per second, 100,000,000,000 missing bytes mean 100,000 seconds, which is more than a day, and I treat that as unknown. The bound is checked after rounding up to whole seconds and is inclusive, so the largest text is "23:59:59". That also keeps the hours format correct, because TimeSpan's h specifier drops whole days and 24 hours would otherwise print as "0:00:00". Should an item's speed be altered in place while the average is still zero, the division gives infinity, and the same bound turns it into null.

Notifications have to follow. The change callback updates the average first and only then raises its property names, so a binding that rereads at once sees the new estimate. The two new names come after SizeText, and the existing ones keep their order among themselves. The IsCancelled setter already raises StatusMessage and DownloadRate because they depend on cancellation. The estimate depends on it too, so it is raised there as well, and the comment naming the dependent properties has to say so.

The new properties keep the contract stated at the top of the class, that an item must be assigned before any derived text is read. Guarding only these two would make them odd neighbours to the rest. The callback is different: it can run with a null new item, as its existing completion check shows, so the averaging step handles null. The header comment also needs a sentence, because the estimate relies on earlier items as well as the current one.

Tests should pin the 20-second example, including that the second reading is weighted and not taken whole. They should check "1:15:00" for the long case, and an empty text with a null value for a completed, a cancelled and a stalled item, for a total of zero, and for an estimate of exactly 86,400 seconds. One test should assign a zero-speed reading between two positive ones and confirm the average survives it. Another should switch to an item with a different Id and confirm a fresh start. Finally, setting IsCancelled should raise both new names alongside the ones it raises today.

@@ -4,19 +4,38 @@
  * item is already complete. Size, rate, status and name text are computed from the wrapped item on
  * each read, so an item must be assigned before any of them is read. IsCancelled and
  * PercentComplete write straight to the wrapped item and notify only on a real change. Reading
- * IsCancelled on a cancelled item also forces PercentComplete to 100.
+ * IsCancelled on a cancelled item also forces PercentComplete to 100. The time remaining is
+ * estimated from the wrapped item and from a speed average that is carried over from one assigned
+ * item to the next, as long as both belong to the same download.
  */
 using CefSharp;
 using Pro.Common.Components;
 using Pro.Common.Strings;
 using Pro.Localization;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Pro.UI
 {
     public class FileDownload : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Weight of the newest speed reading in the average behind TimeRemaining. A lower value
+        /// gives a steadier estimate that reacts more slowly.
+        /// </summary>
+        private const double SpeedSmoothingFactor = 0.25;
+
+        /// <summary>
+        /// Estimates of this length or longer (one day) are treated as unknown.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Smoothed speed in bytes per second, or 0 before the first usable reading.
+        /// </summary>
+        private double _averageSpeed;
+
         /// <summary>
         /// downloadItem
         /// </summary>
@@ -57,7 +76,7 @@
             get
             {
                 // Finished and cancelled downloads show no rate, so the rate column goes blank.
-                if (_downloadItem.IsComplete || _downloadItem.IsCancelled)
+                if (HasEnded)
                     return string.Empty;
 
                 return FormatByteHelper.BytesToReadableSizeFormat(_downloadItem.CurrentSpeed) + "/s";
@@ -79,6 +98,60 @@
                     return LocalizedStrings.Get("DOWNLOAD_MANAGER_STATUS_COMPLETED_title");
                 else
                     return LocalizedStrings.Get("DOWNLOAD_MANAGER_STATUS_DOWNLOADING_title");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the download is over, either completed or cancelled.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _downloadItem.IsComplete || _downloadItem.IsCancelled; }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the download completes, or null when there is no usable
+        /// estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                // An ended download has nothing left to wait for, and a stalled one gives no hint
+                // of when data will arrive again.
+                if (HasEnded || _downloadItem.CurrentSpeed <= 0)
+                    return null;
+
+                // Nothing left on a running download means that the total is unknown or was
+                // announced too small.
+                long bytesLeft = _downloadItem.TotalBytes - _downloadItem.ReceivedBytes;
+                if (bytesLeft <= 0)
+                    return null;
+
+                // Rounded up, so a running download never shows zero seconds.
+                double seconds = Math.Ceiling(bytesLeft / _averageSpeed);
+                if (seconds >= MaximumEstimateSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets TimeRemaining as display text, or an empty string when there is no estimate.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                TimeSpan? remaining = TimeRemaining;
+                if (remaining.HasValue == false)
+                    return string.Empty;
+
+                // The hours are only shown when there are any, so 42 seconds give "0:42" and 75
+                // minutes give "1:15:00".
+                string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+                return remaining.Value.ToString(format, CultureInfo.InvariantCulture);
             }
         }
 
@@ -138,14 +211,16 @@
             }
             set
             {
-                // StatusMessage and DownloadRate both depend on cancellation, so they are notified
-                // with it.
+                // StatusMessage, DownloadRate and the time remaining all depend on cancellation,
+                // so they are notified with it.
                 if (_downloadItem.IsCancelled != value)
                 {
                     _downloadItem.IsCancelled = value;
                     OnPropertyChanged("IsCancelled");
                     OnPropertyChanged("StatusMessage");
                     OnPropertyChanged("DownloadRate");
+                    OnPropertyChanged("TimeRemaining");
+                    OnPropertyChanged("TimeRemainingText");
                 }
             }
         }
@@ -193,7 +268,13 @@
         /// <param name="newValue"></param>
         private void OnDownloadItemChanged(DownloadItem oldValue, DownloadItem newValue)
         {
+            // The average is updated first, so bindings that read the time remaining on its
+            // notification already see the new estimate.
+            UpdateAverageSpeed(oldValue, newValue);
+
             OnPropertyChanged("SizeText");
+            OnPropertyChanged("TimeRemaining");
+            OnPropertyChanged("TimeRemainingText");
             OnPropertyChanged("DownloadRate");
             OnPropertyChanged("StatusMessage");
             OnPropertyChanged("Name");
@@ -206,5 +287,27 @@
             }
         }
 
+        /// <summary>
+        /// Blends the speed of a newly assigned item into the average behind TimeRemaining.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void UpdateAverageSpeed(DownloadItem oldValue, DownloadItem newValue)
+        {
+            // Speeds of one download say nothing about another, so the average starts over. The Id
+            // is compared because updates of one download may arrive as separate objects.
+            if (oldValue == null || newValue == null || oldValue.Id != newValue.Id)
+                _averageSpeed = 0;
+
+            // Stalled readings are skipped, so the estimate resumes at the last known pace.
+            if (newValue == null || newValue.CurrentSpeed <= 0)
+                return;
+
+            if (_averageSpeed <= 0)
+                _averageSpeed = newValue.CurrentSpeed;
+            else
+                _averageSpeed += SpeedSmoothingFactor * (newValue.CurrentSpeed - _averageSpeed);
+        }
+
     }
 }
